The legend is always drawn in the upper-right corner of the plot area. When a graph has its points there, as any rising series does, the swatches and labels cover the data, and turning the legend off is the only way to see it. Let the owner of a graph choose which of the four corners the legend sits in, for both the vertical and the horizontal orientation, with the same distance from the edges in every corner. A graph that makes no choice must look exactly as it does today.

The legend has one fixed place. In draw, y starts at area.Top + 5 whatever the settings, and x is measured back from area.Right in both orientations: area.Right - widest - 5 for the vertical stack, area.Right - total for the horizontal row. Nothing a caller can set on the legend changes either anchor, so the upper-right corner is built into the arithmetic.

That matters because the legend is painted over the plot area itself. The vertical form even lays down a white backing at alpha 200, which all but hides whatever lies beneath it. A rising series ends in precisely that corner, so for quite ordinary data the legend sits on the most interesting points. The caller could pass a smaller rectangle to draw to move it, but the graph control passes its whole plot rectangle, and shrinking that from outside to shift a legend would be an odd thing to ask of it.

I want a setting on the legend, next to the orientation, that names the corner. An enum with four values suits this class, which already expresses its layout choice that way. The alternative is a free x and y offset, but then every caller would need to know the measured size of the legend to place it at the right or the bottom, and that size depends on the font and the Graphics, which are only brought together inside draw. Two booleans for left and bottom would work too, but they read poorly at the call site and split one decision across two properties.

The four values are UpperRight, UpperLeft, LowerLeft and LowerRight, with UpperRight as zero and as the initial value of the field. Existing callers then get the present placement without touching anything. The scatter plot form, for one, sets the orientation to Vertical and nothing else, and it must keep its legend where it is. The signature of draw stays the same as well, so the graph control's call is unaffected.

Inside draw, I reduce the corner to two questions: is it on the left, and is it at the bottom? The horizontal position is then area.Left + 5 for a left corner, and otherwise the very expression used now for that orientation. I keep those right-hand expressions as they stand instead of folding both orientations into one shared width formula, because regrouping float additions could shift a coordinate by a rounding step, and the default picture should be identical, not merely close.

The bottom corners need the height of the legend, which the present code only works out for the backing. In the vertical form each entry advances by box + 2, so the stack takes elements_.Count * (box + 2), and the last 2 of that is the gap after the final swatch. For the last swatch to end 5 above area.Bottom, the start has to be area.Bottom - elements_.Count * (box + 2) - 3. The 3 is the margin of 5 less that trailing gap of 2, which deserves a short comment because it looks like a slip otherwise. The horizontal form is one swatch high, so its start is simply area.Bottom - box - 5.

Take an area from (50, 20) to (450, 320), a box of 13, three entries and a widest entry of 80. Today the vertical legend starts at x = 365, y = 25, and its backing covers 363 to 447 across and 23 to 70 down. With the default corner the new code gives the same numbers. With LowerLeft it starts at x = 55, y = 272; the swatches sit at 272, 287 and 302, the last ends at 315, and the backing runs from 270 to 317. That leaves 3 below the backing, just as there is 3 above it at the top today.

For the horizontal row in the same area, suppose total comes to 220. Today it starts at x = 230, y = 25. Since total counts a gap of 5 after every entry, the last one included, the row ends at 445, 5 short of the right edge. UpperLeft gives x = 55 and keeps y at 25, and LowerRight keeps x at 230 and gives y = 302. The 5 margin therefore holds on whichever side the row is anchored.

A legend too big for the area still overflows, but on the side away from its corner. A long row anchored on the right runs past the left edge now, while one anchored on the left will run past the right edge; a tall stack in a lower corner will run out at the top. Wrapping or shrinking would be a separate feature, so I leave that behaviour alone. A value outside the enum matches neither question and falls back to the upper right, which is a harmless result.

Two comments go stale with this. The class summary says the legend is drawn in the upper-right corner, and the one on draw describes stacking down from that corner and a row that ends at the right edge. Both have to speak of the chosen corner. I also want the order of the entries stated: in the lower corners the first entry remains at the top of the stack, because the loop still walks downwards. The property only stores its value, so a caller changing it on a live graph probably has to ask for a repaint itself.

A test can draw onto a Bitmap and look at where the swatch pixels land. It should pin the default corner for both orientations against the present coordinates, then check each of the other three for the 5 margin on its own two sides. A vertical case with several entries in a lower corner matters most, since that is where an error in the height would show. Font heights differ between machines, so the expected positions should be computed from LegendFont.GetHeight on the same Graphics, not written down as constants.

@@ -5,14 +5,24 @@
 namespace Ralnedex.Plotting
 {
     /// <summary>
-    /// A list of named colour swatches that BaseGraphControl draws in the upper-right corner of
-    /// the plot area when ShowLegend is on.
+    /// A list of named colour swatches that BaseGraphControl draws in a corner of the plot area
+    /// when ShowLegend is on. Corner says which one; it is the upper-right corner unless set.
     /// </summary>
     public class Legend {
 
         public enum LegendOrientation {
             Horizontal = 0,
             Vertical
+        }
+
+        /// <summary>
+        /// The corner of the plot area that the legend is anchored to.
+        /// </summary>
+        public enum LegendCorner {
+            UpperRight = 0,
+            UpperLeft,
+            LowerLeft,
+            LowerRight
         }
 
         class LegendElement {
@@ -29,6 +39,7 @@
 
         private Font legendFont_ = new Font("Microsoft Sans Serif", 8);
         private LegendOrientation orientation_ = LegendOrientation.Horizontal;
+        private LegendCorner corner_ = LegendCorner.UpperRight;
         private ArrayList elements_ = new ArrayList();
 
         public Font LegendFont {
@@ -49,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Where the legend sits in the plot area. Move it when the data runs through the
+        /// upper-right corner, which is the default. Applies to both orientations.
+        /// </summary>
+        public LegendCorner Corner {
+            get {
+                return corner_;
+            }
+            set {
+                corner_ = value;
+            }
+        }
+
         public ArrayList Elements {
             get {
                 return elements_;
@@ -61,8 +85,9 @@
 
         /// <summary>
         /// Each entry is a swatch as high as the font with its label to the right. Vertical stacks
-        /// the entries down from the upper-right corner of area; Horizontal puts them in one row
-        /// that ends at the right edge.
+        /// the entries in the chosen corner of area, the first one always on top; Horizontal puts
+        /// them in one row that starts at the left edge for a left corner and ends at the right
+        /// edge for a right one. The swatches keep 5 units away from the top or bottom edge.
         /// </summary>
         public void draw(Graphics g, RectangleF area) {
             if (elements_.Count == 0) {
@@ -75,14 +100,27 @@
                 widest = Math.Max(widest, w);
                 total += w + 5;
             }
-            float x, y = area.Top + 5;
+            bool atLeft = corner_ == LegendCorner.UpperLeft || corner_ == LegendCorner.LowerLeft;
+            bool atBottom = corner_ == LegendCorner.LowerLeft || corner_ == LegendCorner.LowerRight;
+            float x = area.Left + 5, y = area.Top + 5;
             if (orientation_ == LegendOrientation.Vertical) {
-                x = area.Right - widest - 5;
+                if (!atLeft) {
+                    x = area.Right - widest - 5;
+                }
+                if (atBottom) {
+                    // the stack height includes a gap of 2 below the last swatch, so 3 more makes 5
+                    y = area.Bottom - elements_.Count * (box + 2) - 3;
+                }
                 using (Brush back = new SolidBrush(Color.FromArgb(200, Color.White))) {
                     g.FillRectangle(back, x - 2, y - 2, widest + 4, elements_.Count * (box + 2) + 2);
                 }
             } else {
-                x = area.Right - total;
+                if (!atLeft) {
+                    x = area.Right - total;
+                }
+                if (atBottom) {
+                    y = area.Bottom - box - 5;
+                }
             }
             foreach (LegendElement e in elements_) {
                 using (Brush br = new HatchBrush(e.hatch, e.color, Color.White)) {
